The rule tests check each refusal only in its all-or-nothing form. A missing code together with a missing name is covered, but not a single missing field. Blanking the name on update, browsing past the ends with the order reversed, and a logon that holds some of the change rights but not all are not covered either. Custom fields are never checked for being kept to this screen or for following their ordinal. Each rule should also be pinned in these partial cases, so that a regression in how the screen reports or applies a single rule is caught.

This class is a set of rule tests for the class master screen. Each test builds a Screen from seed SQL, drives it with `Post` calls or an opening query, and then reads back some of: the errors shown on the page (`screen.Errors`), the view status or current code, the grid or the page, and the table itself through `Screen.Column`. The tests are short and readable. Almost every rule, though, is checked only in its widest form. That leaves the narrower branches of the same rules unguarded.

Take the first test. It posts a code of a single space and an empty name, and expects `"CLASS_CODE DataMiss", "CLASS_NAME01 DataMiss"`. That proves both checks fire and come out in field order. It does not prove that each check fires on its own. A screen that reported both errors whenever either field was blank would pass unchanged. I want two more saves in the same test. The first posts code N1 with an empty name and expects only `"CLASS_NAME01 DataMiss"`. The second posts an empty code with the name New and expects only `"CLASS_CODE DataMiss"`. After both, the status must still be ADDNEW and `SELECT CLASS_CODE FROM CLASSTM` must still be empty. I keep them in the same test rather than a new one, because the screen is already in ADDNEW and the empty-table check at the end covers all three saves at once.

The DataExist test checks the error text and that A1 keeps the name Alpha. It does not check two things that the DataMiss test does check for its own refusal: that the status stays ADDNEW, and that no row is written. A screen that inserted a second A1-like row under some other key, or that dropped back to VIEW after the refusal, would go unnoticed. `JobTests.CLASSES` seeds three rows. The existing count assertion elsewhere expects 3 rows without a change date, and the rights test lists exactly A1, B2 and C3. So I can assert that `SELECT COUNT(*) FROM CLASSTM` gives `"3"` and that `ZZVIEW_STATUS_CODE` is ADDNEW. The comment above the post grows to say this.

Update has a DataNotFd test for a missing code, but nothing covers an existing code with a blank name. That is the case a user hits most easily, by clearing the name box. The add path reports an empty name as `CLASS_NAME01 DataMiss`, so the update path very probably uses the same required-field check. I add a separate test. It posts UPDATE for A1 with an empty name and expects exactly `"CLASS_NAME01 DataMiss"`. It expects the name to stay Alpha, and the count of rows with a null `ZCHG_DATE` to stay 3, the same measure the missing-code test uses to show that nothing was touched. This deserves its own test, because it starts from a freshly opened screen on an existing row rather than from the DataNotFd state.

For browsing on an empty table, only FIRST is checked for DataBlank. LAST reads from the other end, and if it is built separately it could fall through to a different message or to none. So after the FIRST check I post `RETRIEVE;LAST` on the same empty screen and expect `"CLASS_CODE DataBlank DataBlank"` again. The comment becomes "FIRST and LAST on an empty table give DataBlank."

The reverse-order test shows that FIRST is C3, NEXT is B2, PREV is C3 again and LAST is A1 when `ZZOrderByAsc` is NO. It never goes past either end in that order. This is where an inverted comparison is likely to hide. A screen that flipped the sort but kept the end checks tied to ascending codes might report DataEOF at C3 instead of at A1, or might wrap around. With ascending order, NEXT after LAST on C3 gives DataEOF and keeps C3. With the order reversed, LAST lands on A1, so the following NEXT should give `"CLASS_CODE DataEOF DataEOF"` and keep A1. Then FIRST lands on C3, and PREV should give DataBOF and keep C3. I chain these after the existing LAST assertion, since the screen is already sitting on A1.

The rights test proves that a user with only ACCESS is refused all three changes. It cannot tell a screen that checks each right on its own from one that treats "has no change rights" as a single switch. A second test with GUEST holding ACCESS and ADDNEW separates the two. I reuse the same opening query that carries an ADDNEW of N1 named New, because the existing test shows that the event in that query is subject to the add right. With the right granted, the add should go through: `screen.Errors` is empty and `SELECT CLASS_NAME01 FROM CLASSTM WHERE CLASS_CODE = 'N1'` gives `"New"`. The UPDATE of A1 to Changed must still give `"UID02103A NotUpdateRight"`. The following DELETE, posting the fields left on the page, must still give `"UID02103A NotDeleteRight"`. The final listing under `ORDER BY 1` should read A1 Alpha, B2 Beta, C3 Gamma, N1 New. "N1 New" sorts after "C3 Gamma", so the expected array is simply the old one with the new row appended.

Compare the two rights tests for the same opening query. With only the ACCESS row, the errors are `"UID02103A NotAddnewRight"` and the table keeps three rows. With the extra ADDNEW row, the errors are empty and the table gains N1. The update and delete lines give the same refusals in both tests. That contrast pins down what the new test is for.

The custom-field test checks how each type renders, but it has two gaps. Every ZZCDF row it seeds belongs to UID02103A, so a screen that loaded custom fields for every UID would still pass. It also asserts each control with `Assert.Contains`, which says nothing about order, although the seed rows carry an ORDINAL from 1 to 4 in reverse of their insertion order. I add one more row to the same insert, for another UID (UID09999A), code OTHER, and assert that `Txt_CDF_OTHER` does not appear on the page. For order, I compare `screen.Page.IndexOf` of the four input names and assert NOTE before QTY before OK before DAY, which is ORDINAL order. This is the opposite of the order in which the rows are inserted. So a screen that rendered in table order would fail, and one that sorts by ORDINAL would pass. I give the foreign row ORDINAL 1 as well, so that if it did leak in it would clash with NOTE rather than slip in at the end unnoticed. `string.IndexOf` and `Assert.True` / `Assert.DoesNotContain` come from the standard library and xUnit, which the file already uses, so no new import is needed.

I considered a lookup test with no match, since the lookup tests cover only hits. The file gives no hint of which message a miss produces, and I would be guessing the message code. So I leave lookup alone. Likewise I do not add Grid assertions to the reverse-order test. Whether the grid follows `ZZOrderByAsc` is not shown by any current assertion, and these additions should rest only on behaviour the existing tests already imply for a neighbouring case.

Nothing already asserted is loosened or removed. Every existing expected array, status and code stays as it is. The new assertions sit after the old ones in each test other than the DataExist and browsing tests, or in new tests. So elsewhere a failure in an old check still surfaces first and with the same message. The comments that describe what a test covers are extended where the test now covers more, so that they stay true. The header comment at the top of the class still holds as written.

@@ -23,15 +23,26 @@
       Assert.Equal(new[] { "CLASS_CODE DataMiss", "CLASS_NAME01 DataMiss" }, screen.Errors);
       Assert.Equal("ADDNEW", screen["ZZVIEW_STATUS_CODE"]);
       Assert.Empty(Screen.Column("SELECT CLASS_CODE FROM CLASSTM"));
+      // With the code given only the missing name is reported, and with the name given only the
+      // missing code. The status still stays ADDNEW and still no row is written.
+      screen.Post("ADDNEW", "VIEW", "Txt_CLASSTM_CLASS_CODE", "N1", "Txt_CLASSTM_CLASS_NAME01", "");
+      Assert.Equal(new[] { "CLASS_NAME01 DataMiss" }, screen.Errors);
+      screen.Post("ADDNEW", "VIEW", "Txt_CLASSTM_CLASS_CODE", "", "Txt_CLASSTM_CLASS_NAME01", "New");
+      Assert.Equal(new[] { "CLASS_CODE DataMiss" }, screen.Errors);
+      Assert.Equal("ADDNEW", screen["ZZVIEW_STATUS_CODE"]);
+      Assert.Empty(Screen.Column("SELECT CLASS_CODE FROM CLASSTM"));
     }
 
     [Fact]
     public void AddNewOfAnExistingCodeGivesDataExist()
     {
       Screen screen = new Screen(JobTests.CLASSES).Open().Post("DEFAULT", "ADDNEW");
-      // The existing A1 row must keep its name Alpha.
+      // The existing A1 row must keep its name Alpha, no fourth row is written and the status
+      // stays ADDNEW.
       screen.Post("ADDNEW", "VIEW", "Txt_CLASSTM_CLASS_CODE", "A1", "Txt_CLASSTM_CLASS_NAME01", "Other");
       Assert.Equal(new[] { "CLASS_CODE DataExist A1" }, screen.Errors);
+      Assert.Equal("ADDNEW", screen["ZZVIEW_STATUS_CODE"]);
+      Assert.Equal(new[] { "3" }, Screen.Column("SELECT COUNT(*) FROM CLASSTM"));
       Assert.Equal(new[] { "Alpha" }, Screen.Column("SELECT CLASS_NAME01 FROM CLASSTM WHERE CLASS_CODE = 'A1'"));
     }
 
@@ -49,10 +60,24 @@
     }
 
     [Fact]
+    public void UpdateWithoutNameGivesDataMissAndKeepsTheRow()
+    {
+      Screen screen = new Screen(JobTests.CLASSES).Open();
+      // A1 exists, so the only fault is the empty name. The row keeps Alpha and no row gets a
+      // change date.
+      screen.Post("UPDATE", "VIEW", "Txt_CLASSTM_CLASS_CODE", "A1", "Txt_CLASSTM_CLASS_NAME01", "");
+      Assert.Equal(new[] { "CLASS_NAME01 DataMiss" }, screen.Errors);
+      Assert.Equal(new[] { "Alpha" }, Screen.Column("SELECT CLASS_NAME01 FROM CLASSTM WHERE CLASS_CODE = 'A1'"));
+      Assert.Equal(new[] { "3" }, Screen.Column("SELECT COUNT(*) FROM CLASSTM WHERE ZCHG_DATE IS NULL"));
+    }
+
+    [Fact]
     public void BrowsingPastTheEndsGivesDataEofDataBofAndOnAnEmptyTableDataBlank()
     {
-      // FIRST on an empty table gives DataBlank.
+      // FIRST and LAST on an empty table give DataBlank.
       Screen empty = new Screen().Open().Post("RETRIEVE;FIRST", "VIEW");
+      Assert.Equal(new[] { "CLASS_CODE DataBlank DataBlank" }, empty.Errors);
+      empty.Post("RETRIEVE;LAST", "VIEW");
       Assert.Equal(new[] { "CLASS_CODE DataBlank DataBlank" }, empty.Errors);
       // Going past the last row gives DataEOF and keeps C3; going before the first gives DataBOF
       // and keeps A1.
@@ -74,6 +99,14 @@
       Assert.Equal("B2", screen.Post("RETRIEVE;NEXT", "VIEW").Code);
       Assert.Equal("C3", screen.Post("RETRIEVE;PREV", "VIEW").Code);
       Assert.Equal("A1", screen.Post("RETRIEVE;LAST", "VIEW").Code);
+      // The ends follow the reversed order too: NEXT past A1 gives DataEOF and keeps A1, PREV
+      // before C3 gives DataBOF and keeps C3.
+      screen.Post("RETRIEVE;NEXT", "VIEW");
+      Assert.Equal(new[] { "CLASS_CODE DataEOF DataEOF" }, screen.Errors);
+      Assert.Equal("A1", screen.Code);
+      screen.Post("RETRIEVE;FIRST", "VIEW").Post("RETRIEVE;PREV", "VIEW");
+      Assert.Equal(new[] { "CLASS_CODE DataBOF DataBOF" }, screen.Errors);
+      Assert.Equal("C3", screen.Code);
     }
 
     [Fact]
@@ -92,6 +125,25 @@
       Assert.Equal(new[] { "UID02103A NotDeleteRight" }, screen.Errors);
       // All three rows must be unchanged after the three refusals.
       Assert.Equal(new[] { "A1 Alpha", "B2 Beta", "C3 Gamma" }, Screen.Column("SELECT CLASS_CODE || ' ' || CLASS_NAME01 FROM CLASSTM ORDER BY 1"));
+    }
+
+    [Fact]
+    public void LogonWithOnlyTheAddNewRightAddsButIsRefusedTheRest()
+    {
+      // GUEST holds ACCESS and ADDNEW, so adding N1 goes through while update and delete are still
+      // refused one by one.
+      Screen screen = new Screen(JobTests.CLASSES, "INSERT INTO ZZLIVEBLOCK VALUES ('GUEST', 'GUEST', 'EN')",
+          "INSERT INTO ZZDOCSRIGHT VALUES ('UID02103A', 'GUEST', 'ACCESS')",
+          "INSERT INTO ZZDOCSRIGHT VALUES ('UID02103A', 'GUEST', 'ADDNEW')");
+      screen.Open("ZZLiveBlock=GUEST&ZZEventArgs=ADDNEW&ZZEventStatus=VIEW&Txt_CLASSTM_CLASS_CODE=N1&Txt_CLASSTM_CLASS_NAME01=New");
+      Assert.Empty(screen.Errors);
+      Assert.Equal(new[] { "New" }, Screen.Column("SELECT CLASS_NAME01 FROM CLASSTM WHERE CLASS_CODE = 'N1'"));
+      screen.Post("UPDATE", "VIEW", "Txt_CLASSTM_CLASS_CODE", "A1", "Txt_CLASSTM_CLASS_NAME01", "Changed");
+      Assert.Equal(new[] { "UID02103A NotUpdateRight" }, screen.Errors);
+      screen.Post("DELETE", "VIEW");
+      Assert.Equal(new[] { "UID02103A NotDeleteRight" }, screen.Errors);
+      // The seeded rows are unchanged and only N1 is new.
+      Assert.Equal(new[] { "A1 Alpha", "B2 Beta", "C3 Gamma", "N1 New" }, Screen.Column("SELECT CLASS_CODE || ' ' || CLASS_NAME01 FROM CLASSTM ORDER BY 1"));
     }
 
     [Fact]
@@ -122,14 +174,20 @@
     {
       // Custom fields of types D, L, N and blank become date, checkbox, number and text inputs.
       // COLUMN_NULLABLE 'N' adds the compulsory star, and the empty name of NOTE takes its caption
-      // from LABEL_ID.
+      // from LABEL_ID. A field of another screen is left out, and the fields follow ORDINAL rather
+      // than the order of the rows.
       Screen screen = new Screen("INSERT INTO ZZCDF (UID_CODE, CDF_CODE, CDF_NAME01, CDF_TP_CODE, COLUMN_NULLABLE, LABEL_ID, ORDINAL) VALUES "
           + "('UID02103A', 'DAY', 'Day', 'D', 'N', '', 4), ('UID02103A', 'OK', 'Ok', 'L', 'Y', '', 3), "
-          + "('UID02103A', 'QTY', 'Qty', 'N', 'Y', '', 2), ('UID02103A', 'NOTE', '', '', 'Y', 'lbl_CLASS_NAME01', 1)").Open();
+          + "('UID02103A', 'QTY', 'Qty', 'N', 'Y', '', 2), ('UID02103A', 'NOTE', '', '', 'Y', 'lbl_CLASS_NAME01', 1), "
+          + "('UID09999A', 'OTHER', 'Other', '', 'N', '', 1)").Open();
       Assert.Contains("<th>Day <b class=\"ZZCompulsory\">*</b></th><td><input type=\"date\" name=\"Txt_CDF_DAY\"", screen.Page);
       Assert.Contains("<th>Ok</th><td><input type=\"checkbox\" name=\"Txt_CDF_OK\"", screen.Page);
       Assert.Contains("<th>Qty</th><td><input type=\"number\" name=\"Txt_CDF_QTY\"", screen.Page);
       Assert.Contains("<th>Class name</th><td><input type=\"text\" name=\"Txt_CDF_NOTE\"", screen.Page);
+      Assert.DoesNotContain("Txt_CDF_OTHER", screen.Page);
+      Assert.True(screen.Page.IndexOf("Txt_CDF_NOTE") < screen.Page.IndexOf("Txt_CDF_QTY"));
+      Assert.True(screen.Page.IndexOf("Txt_CDF_QTY") < screen.Page.IndexOf("Txt_CDF_OK"));
+      Assert.True(screen.Page.IndexOf("Txt_CDF_OK") < screen.Page.IndexOf("Txt_CDF_DAY"));
     }
   }
 }
